Parsing a reflection-style method name gets ordinary parameter lists wrong and lets broken ones through. A method with an empty list, "Ns.C::M()", never comes back with zero parameters. In "Ns.C::M(System.Int32, System.String)" the space after the comma turns the second type into a parameter name. A list with no closing parenthesis, text after the list or the generic arguments, and a missing method name are all silently accepted.

Empty lists and whitespace around parameters should parse properly. Strings that are not complete method names, including the empty string, should be reported as invalid, so callers can trust the result.

The trouble sits in how the parameter list is read and in how little is checked once it has been read. ParseParametersFromString steps over the opening parenthesis and goes straight into a loop that always expects an entry. Nothing asks first whether the list is already closed, so the most common list of all, the empty one, has no path of its own.

Take "Ns.C::M()". The method name ends at index 7, where the '(' stands, and the loop starts at index 8, which is the ')'. ParseTypeFromString is asked for a type there, and since ')' is one of the characters in ParameterDelimList, it probably finds its delimiter at once with no text in front of it. What TypeName makes of zero characters I would have to check, but either outcome is wrong: it throws, or one nameless entry lands in the list. No route gives zero parameters. With the new lines, closed is true before the loop, the index moves from 8 to 9, and the array is empty.

The second case is whitespace. In "Ns.C::M(System.Int32, System.String)" the first entry is fine and the comma case advances by one, leaving the index on the space. A space is also how a type is separated from its parameter name, so the type of the second entry is again empty and "System.String" is taken as the name. Anyone writing a list by hand puts a space there, so this is an ordinary input rather than an exotic one.

With the change, the comma case moves past any whitespace before the next entry begins. The second entry then starts on the 'S' of "System.String", its type ends at ')', and its name stays the empty string that paramName starts with. I want the same tolerance just inside the opening parenthesis, so "( System.Int32 )" reads as one unnamed parameter.

Names have a smaller version of the same flaw. For "(System.Int32  x )" the name currently begins one character after the first space and runs up to the parenthesis, so it comes out as " x " with both spaces kept. Skipping whitespace before the name and calling TrimEnd on the substring gives "x". A name cannot usefully carry surrounding blanks, and two strings that differ only in that way ought to describe the same parameter.

Then there is what the parser accepts. The loop also stops when it reaches the end of the slice, and the comment after it says outright that a list without ')' still returns the entries read so far. So "Ns.C::M(System.Int32," yields one parameter as though nothing were missing, and "Ns.C::M(" yields none. A truncated signature is then indistinguishable from a real shorter overload, which is the worst way for this to fail.

The new loop runs until closed is true and has no other normal exit. If the text runs out after a comma or directly after '(', the next turn calls ParseTypeFromString at the end of the slice, and the check I put at its start rejects the string. That same check handles an empty string passed to FromReflectionMethodName. Today the function reads str[currentIndex] without looking at the length, so an empty string causes an index error instead of an invalid-name error.

That distinction matters for throwOnError. ThrowInvalidName raises an ArgumentException, and the parser probably turns only that type into null when the caller asks not to throw. An index error would slip past it, so a caller who asked for a quiet failure gets an exception of the wrong kind. Sending every new rejection through ThrowInvalidName keeps one failure type and one message.

FromStringHelper needs its own share. It calls ParseParametersFromString and ignores the returned index, so "Ns.C::M(System.Int32)junk" passes as if the last four characters were absent. It also tests only for '(' after the generic arguments, so "Ns.C::M[[System.Int32]]junk(System.String)" loses its parameter list without a word. I use the returned index, and anything but whitespace left over makes the string invalid. If something follows the name or the generic arguments, it has to be '(' once whitespace is skipped. This relies on the generic argument helper returning the position just past its closing bracket, which the existing '(' test already depends on.

An empty name belongs to the same group. "Ns.C::(System.Int32)" currently produces a name of length zero, because the substring between the separator and the parenthesis is simply empty. That is not a method anyone can look up, so I reject it. I test for length zero only and leave every other name as it is, since metadata allows odd characters in names and the parser has no business judging them.

I considered stripping all whitespace from the string up front, which would be shorter. It does not work, because the single space between a type and its parameter name carries meaning, and assembly prefixes in brackets may contain spaces too. Trimming the list text and splitting it on commas fails as well: commas also occur inside brackets, and ParseTypeFromString already deals with the bracketed assembly prefix. So the existing scan stays and only the positions it starts from change. The loop that skips blanks inside an assembly prefix does exactly what I need, so I move it into SkipWhiteSpace and use it everywhere.

I replace the two state constants with a boolean. The state only ever held an initial and a final value, and the question asked of it is whether the list has closed, so the flag says it more directly. An empty entry inside a longer list, such as the gap in "(System.Int32,,System.String)", I leave alone: it still goes to the type parser as it does now, and deciding what such a gap means is a separate matter.

For callers, the visible effects are the corrected parameters and the stricter refusals. A string with leftover text or an unclosed list now throws, or gives null if throwOnError is false, and code that leaned on the lenient reading will notice. That is the point of the change, but it deserves stating in the summary on FromReflectionMethodName. Trailing whitespace after the list stays acceptable, since it is harmless and passes today. Elsewhere I know of a caption and a string case that use the word MethodName, and neither of those goes through the parser.

Tests should pin down that "Ns.C::M()" and "Ns.C::M( )" give zero parameters, that the two-type list gives two typed entries with empty names, and that "(System.Int32  x )" gives the name "x". A list with no space after the comma should give the same result as one with it. Each of "", "Ns.C::", "Ns.C::M(", "Ns.C::M(System.Int32," and "Ns.C::M(System.Int32)junk" should give null when throwOnError is false and an ArgumentException when it is true. "Ns.C::M" without any list should keep parsing.

@@ -202,6 +202,13 @@
         private static readonly string[] argEndSeps = new string[] { ")", ")", ")", ")", ")", ")"};
         private static readonly string[] ArgumentSeps = new string[] { ",", ",", ",", ",", ",", "," };
 
+        /// <summary>
+        /// Parses the reflection-style form. The whole string has to be a method name: an empty
+        /// name, a parameter list without ')' and text left over after the generic arguments or the
+        /// parameter list are all invalid, which means an ArgumentException or, when throwOnError
+        /// is false, a null result. Whitespace around parameters, as in
+        /// "Ns.C::M(System.Int32 x, System.String y)", is ignored.
+        /// </summary>
         public static MethodName FromReflectionMethodName(string reflectionMethodName, bool throwOnError)
         {
             GaltaVan.Diagnostics.Check.ArgumentNotNull(reflectionMethodName, nameof(reflectionMethodName));
@@ -269,10 +276,25 @@
 
                     string name = str.Substring(methodNameIndex, nameEndIndex - methodNameIndex);
 
-                    // Parameters are optional; without '(' the parameters array stays null and the
-                    // private constructor turns it into an empty collection.
-                    if (parameterIndex < endSlice && str[parameterIndex] == '(')
-                        ParseParametersFromString(str, parameterIndex, endSlice - parameterIndex, out parameters);
+                    // "Ns.C::" and "Ns.C::(System.Int32)" name a type but no method.
+                    if (name.Length == 0)
+                        ThrowInvalidName(str);
+
+                    // Parameters are optional; when nothing follows, the parameters array stays
+                    // null and the private constructor turns it into an empty collection.
+                    parameterIndex = SkipWhiteSpace(str, parameterIndex, endSlice);
+                    if (parameterIndex < endSlice)
+                    {
+                        // Only a parameter list may follow the name or the generic arguments.
+                        if (str[parameterIndex] != '(')
+                            ThrowInvalidName(str);
+
+                        int listEndIndex = ParseParametersFromString(str, parameterIndex, endSlice - parameterIndex, out parameters);
+
+                        // Text after ')' would otherwise be dropped without notice.
+                        if (SkipWhiteSpace(str, listEndIndex, endSlice) < endSlice)
+                            ThrowInvalidName(str);
+                    }
 
                     // Parsed names are always marked as having argument info, even when no
                     // parameter list was written.
@@ -303,19 +325,17 @@
             int currentIndex = startSlice;
             int endSlice = startSlice + sliceLen;
 
+            // An empty string, or a parameter list that stops after '(' or ',', leaves nothing to
+            // read here.
+            if (currentIndex >= endSlice)
+                ThrowInvalidName(str);
+
             // A leading '[' marks an assembly prefix, the same "[assembly]" form
             // AppendAssemblyQualifiedTypeName writes for Reflection syntax.
             if (str[currentIndex] == '[')
             {
-                // A starting bracket indicates an assembly.
-                int assemblyStartIndex = currentIndex + 1;
-
-                // Seek forwards past any leading whitespace.
-                for (; assemblyStartIndex < endSlice; assemblyStartIndex++)
-                {
-                    if (!Char.IsWhiteSpace(str[assemblyStartIndex]))
-                        break;
-                }
+                // A starting bracket indicates an assembly; whitespace after it is skipped.
+                int assemblyStartIndex = SkipWhiteSpace(str, currentIndex + 1, endSlice);
 
                 // A missing ']' makes the name invalid.
                 int assemblyEndIndex = TypeName.IndexOfChar(str, ']', assemblyStartIndex, endSlice - assemblyStartIndex, true);
@@ -353,19 +373,23 @@
 
         /// <summary>
         /// Expects str[startIndex] to be '('; returns the index just past ')', after building one
-        /// ParameterName per entry.
+        /// ParameterName per entry. "()" gives an empty array, and a list that never reaches ')'
+        /// is invalid.
         /// </summary>
         private static int ParseParametersFromString(string str, int startIndex, int length, out ParameterName[] parameters)
         {
-            const int STATE_INIT = 0;
-            const int STATE_END = 3;
-
             List<ParameterName> paramlist = new List<ParameterName>();
-            // Skips the opening '('.
-            int currentIndex = startIndex + 1;
             int endSlice = startIndex + length;
-            int state = STATE_INIT;
-            while (currentIndex < endSlice && state != STATE_END)
+            // Skips the opening '(' and any whitespace after it.
+            int currentIndex = SkipWhiteSpace(str, startIndex + 1, endSlice);
+
+            // An empty list closes before the first entry, so the loop must not look for a type.
+            bool closed = currentIndex < endSlice && str[currentIndex] == ')';
+            if (closed)
+                currentIndex++;
+
+            // Running out of text does not end the loop; ParseTypeFromString rejects it instead.
+            while (!closed)
             {
                 TypeName typeName;
 
@@ -381,14 +405,15 @@
                 // x,System.String)" the first entry gets name "x" and the second an empty name.
                 if (str[parameterEndIndex] == ' ')
                 {
-                    int nameIndex = parameterEndIndex + 1;
+                    int nameIndex = SkipWhiteSpace(str, parameterEndIndex + 1, endSlice);
 
                     int nameEndIndex = TypeName.IndexOfChars(str, ParameterDelimListNoName, nameIndex, endSlice - nameIndex, false);
 
                     if (nameEndIndex < 0 || nameEndIndex >= endSlice)
                         ThrowInvalidName(str);
 
-                    paramName = str.Substring(nameIndex, nameEndIndex - nameIndex);
+                    // Whitespace before the delimiter is not part of the name.
+                    paramName = str.Substring(nameIndex, nameEndIndex - nameIndex).TrimEnd();
 
                     currentIndex = nameEndIndex;
                 }
@@ -403,10 +428,12 @@
                 {
                     case ')':
                         currentIndex++;
-                        state = STATE_END;
+                        closed = true;
                         break;
                     case ',':
-                        currentIndex++;
+                        // A space here would otherwise be taken for the one between a type and
+                        // its parameter name.
+                        currentIndex = SkipWhiteSpace(str, currentIndex + 1, endSlice);
                         break;
                     default:
                         ThrowInvalidName(str);
@@ -415,9 +442,21 @@
 
             }
 
-            // A list that ends without ')' still returns the entries read so far, since the loop
-            // also stops at the slice end.
+            // The loop ends only at ')', so the entries are always the complete list.
             parameters = paramlist.ToArray();
+            return currentIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after startIndex that is not whitespace,
+        /// or endSlice when only whitespace is left.
+        /// </summary>
+        private static int SkipWhiteSpace(string str, int startIndex, int endSlice)
+        {
+            int currentIndex = startIndex;
+            while (currentIndex < endSlice && Char.IsWhiteSpace(str[currentIndex]))
+                currentIndex++;
+
             return currentIndex;
         }
 
